The camera tests mostly check the middle of each control and rarely its limits. The wheel test's name says searching also enables zooming, but search mode is never switched on there. Zooming out is never checked against the maximum size, and a pinch is never pushed past either limit. A single finger is never shown to leave the zoom alone. Releasing the drag button is never tried, the slider is only read at 0.5, and the joystick is only clamped along one axis. Extend the tests to cover these limits and the missing half of each behaviour.

Most tests here follow the same pattern. Each builds a camera with fixed statics, feeds input through Host's fields, runs a frame or a few, and asserts on the camera's size and position. That pattern works, but each control is only exercised at one comfortable point. Because of that, a broken bound or a missing branch in the camera scripts would go unnoticed.

The clearest gap is in TheWheelZoomsOnlyWhilePlayingOrSearching. The test calls Build(false), which sets SmoothCamera.search to false. It shows the wheel does nothing, then sets Massive.isPlaying to true and shows the wheel works. The "or searching" half of the name is never tested. If CameraHandler stopped honouring search mode, this test would still pass.

The same test checks the lower limit: twenty steps in from 11 stop at 8. It never checks the upper one. Build sets CameraHandler.maxSize to 23, and nothing confirms that zooming out stops there. I want the reverse case: twenty steps out from 8 would reach 28, and the size should stop at CameraHandler.maxSize. I compare against the static rather than a literal 23 so the assert follows whatever Build sets.

For the search half, I prefer a separate fact over adding more state changes to the existing test. The existing test ends with isPlaying true, and I need it false to show that search alone lets the wheel through. So the new fact builds with playing false and sets SmoothCamera.search to true. One step out should take the size from 10 to 11. Then it turns search off again, and one more step should leave the size at 11. This relies on enabling search not zooming the camera by itself, which is probably true at size 10. The drag test only describes a zoom-out when the drag component is re-enabled at size 5.

The wheel loop `for (int i = 0; i < 20; i++) { Host.scrollWheel = 1; Host.Frame(); }` would now appear several times, so I move it into a small Wheel(delta, steps) helper. The helper sets Host.scrollWheel before every frame, as the existing code does, and resets it to 0 afterwards. That way a later frame in the same test never sees a leftover wheel value.

The pinch test has the same narrowness. Its two steps move each finger by 10 px, which changes the distance by 20 px and the size by 2 and then by 4: from 10 down to 8, then up to 12. Nothing shows that a pinch respects the same floor and ceiling as the wheel. Consider fingers at x = ±100 that each moved 100 px outward. They started at 0 and 0, so the pinch opens by 200 px. At the first step's 0.1 size per pixel that would take 12 to -8, and the size should stop at 8. Now consider fingers that each moved 100 px inward. They were 400 apart and are now 200, so the pinch closes by 200 px. That would take 8 to 28, and the size should stop at maxSize.

Repeating the two-finger setup four times is clumsy, so I add a Pinch(spread) helper. It clears Host.touches, adds the two Finger touches at ±100 moving by ±spread, and runs one frame. The existing steps become Pinch(10) and Pinch(-10). These are equivalent to the current Add and index assignments, because the helper always leaves exactly two touches in the same order. The tail of that test keeps its own Host.touches.Clear() and search frame, so the MouseTransform check is unchanged.

A pinch also needs a negative case. With one moving finger there is no distance to compare, and the size should stay at 10. With two fingers that moved the same way, (100, 0) and (-100, 0) both moving +10, the earlier positions were 90 and -110. That is 200 apart, the same as now, so the size should again stay at 10. I write this as its own fact that uses Host.touches directly, because the Pinch helper only builds opposing fingers.

DraggingStartsSearchModeAndMovesTheCamera holds the button down and checks that moving the mouse 100 px moves the camera by 100 × 2 × orthographicSize / 1080. It never lets go. A drag that keeps following the mouse after release would pass this test. I record the position after the drag, clear mouseButtons[0] and the touch, and run a frame. Then I move the mouse another 100 px to x = 760 and run another frame, and assert that x has not changed, to three places as the existing assert does. I place this before the part that re-enables the drag at size 5. That part only depends on the component's enable cycle and the frames after it, so releasing the button first should not affect it.

TheSliderSetsTheZoom only reads the slider at 0.5, where the size should be 19.95. A slider that ignored its value after the first frame would pass. I don't want to assume which end of the slider means wide and which means close, and a second exact number would be a guess about the mapping. So I set the value to 1 and then to 0, running a frame after each, and assert that the two sizes lie on opposite sides of 19.95. That holds for any monotonic mapping in either direction. It fails if the slider stops affecting the camera, or if one end lands on the same side as the middle.

The joystick test clamps only along x: 300 px right would be 3 and becomes a direction of (1, 0, 0). A clamp that capped each axis separately would also pass that. Dragging to (400, 400) is 300 px right and 300 px up, which would be (3, 3). Clamped to length 1 as a vector, that gives about 0.7071 on each axis and a magnitude of 1. Capping per axis would give 1 and 1, so this case tells the two apart. I read the axes through Horizontal() and Vertical() rather than components of InputDirection, because the test only shows where the x axis lands in that vector.

The release check at the end of that test only asserts Horizontal(). Just before the release, the drag to (100, 150) set Vertical() to 0.5. So the axis that was actually non-zero is never shown to reset. I add asserts that Vertical() is 0 and that InputDirection equals Vector3.zero. I place the diagonal drag after those, so a leftover state from the previous drag cannot hide a failure.

I leave the wide-screen intro test as it is. Its limits depend on the level scene rather than the camera scripts, and I have no value to assert for a narrow screen.

Finally, the header comment lists what each test covers and how input flows. I add a sentence saying the tests now also pin the limits. That sentence covers both ends of the wheel and the pinch, the two-finger requirement, the drag stopping on release, both ends of the slider, and the joystick clamp and reset. No existing assertion is loosened or removed. Every new check uses Host fields, statics and component members the file already touches, plus Vector3.zero from UnityEngine, which is already imported.

@@ -5,7 +5,10 @@
  * then makes a MainCamera-tagged camera of size 10 with SmoothCamera clamped to ±20, CameraHandler
  * and a disabled MouseTransform. Input reaches the scripts through Host's fields (scrollWheel,
  * touches, mouse buttons and position), and each step of a test is one or more Host frames
- * followed by asserts on the camera's size and position.
+ * followed by asserts on the camera's size and position. Besides the middle of each control, the
+ * tests pin its limits: the wheel and a pinch stop at the smallest size and at maxSize, the wheel
+ * also answers to search mode alone, one finger is no pinch, letting go of the button ends a drag,
+ * both ends of the slider move the zoom, and the joystick clamps diagonals and resets both axes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +51,28 @@
     static Touch Finger(Vector2 at, Vector2 moved) =>
         new Touch { phase = TouchPhase.Moved, position = at, deltaPosition = moved, deltaTime = 0.02f };
 
+    /// <summary>
+    /// Runs the given number of frames with the wheel turned by delta in each, then leaves the
+    /// wheel still.
+    /// </summary>
+    static void Wheel(float delta, int steps)
+    {
+        for (int i = 0; i < steps; i++) { Host.scrollWheel = delta; Host.Frame(); }
+        Host.scrollWheel = 0;
+    }
+
+    /// <summary>
+    /// Replaces the touches with two fingers at x = ±100 that each moved by spread along x this
+    /// frame, outward when positive, and runs one frame.
+    /// </summary>
+    static void Pinch(float spread)
+    {
+        Host.touches.Clear();
+        Host.touches.Add(Finger(new Vector2(100, 0), new Vector2(spread, 0)));
+        Host.touches.Add(Finger(new Vector2(-100, 0), new Vector2(-spread, 0)));
+        Host.Frame();
+    }
+
     [Fact]
     public void TheWheelZoomsOnlyWhilePlayingOrSearching()
     {
@@ -67,8 +92,25 @@
         Assert.Equal(new Vector3(-1, 0, -10), cam.transform.position);
         // At one unit per step, twenty steps in would take 11 below zero; the size is expected to
         // stop at 8.
-        for (int i = 0; i < 20; i++) { Host.scrollWheel = 1; Host.Frame(); }
+        Wheel(1, 20);
         Assert.Equal(8f, cam.orthographicSize);
+        // Twenty steps out from 8 would reach 28; the size is expected to stop at maxSize, 23.
+        Wheel(-1, 20);
+        Assert.Equal(CameraHandler.maxSize, cam.orthographicSize);
+    }
+
+    [Fact]
+    public void TheWheelZoomsWhileSearchingEvenWhenNotPlaying()
+    {
+        Build(false);
+        SmoothCamera.search = true;
+        // Not playing, but searching: one step out takes the size from 10 to 11.
+        Wheel(-1, 1);
+        Assert.Equal(11f, cam.orthographicSize);
+        // With search off again the wheel is ignored and the size stays at 11.
+        SmoothCamera.search = false;
+        Wheel(-1, 1);
+        Assert.Equal(11f, cam.orthographicSize);
     }
 
     [Fact]
@@ -77,17 +119,22 @@
         Build(true);
         // Fingers at x = ±100 that each moved 10 outward were 180 apart and are now 200: the pinch
         // opens and the size falls from 10 to 8.
-        Host.touches.Add(Finger(new Vector2(100, 0), new Vector2(10, 0)));
-        Host.touches.Add(Finger(new Vector2(-100, 0), new Vector2(-10, 0)));
-        Host.Frame();
+        Pinch(10);
         Assert.Equal(8f, cam.orthographicSize);
         Assert.False(cam.GetComponent<MouseTransform>().enabled);
 
         // Now each moved 10 inward, from 220 apart to 200: the size rises from 8 to 12.
-        Host.touches[0] = Finger(new Vector2(100, 0), new Vector2(-10, 0));
-        Host.touches[1] = Finger(new Vector2(-100, 0), new Vector2(10, 0));
-        Host.Frame();
+        Pinch(-10);
         Assert.Equal(12f, cam.orthographicSize);
+
+        // Each moving 100 outward, from 0 apart to 200, would take 12 below zero; the size is
+        // expected to stop at 8, the same floor as the wheel.
+        Pinch(100);
+        Assert.Equal(8f, cam.orthographicSize);
+        // Each moving 100 inward, from 400 apart to 200, would take 8 to 28; the size is expected
+        // to stop at maxSize.
+        Pinch(-100);
+        Assert.Equal(CameraHandler.maxSize, cam.orthographicSize);
 
         // With no touches and search on, MouseTransform is expected to be enabled again; it stayed
         // off during the pinch.
@@ -95,6 +142,21 @@
         SmoothCamera.search = true;
         Host.Frame();
         Assert.True(cam.GetComponent<MouseTransform>().enabled);
+    }
+
+    [Fact]
+    public void OneFingerOrTwoMovingTogetherDoNotZoom()
+    {
+        Build(true);
+        // A single moving finger is no pinch: the size stays at 10.
+        Host.touches.Add(Finger(new Vector2(100, 0), new Vector2(10, 0)));
+        Host.Frame();
+        Assert.Equal(10f, cam.orthographicSize);
+
+        // Two fingers that both moved 10 right were 200 apart and still are: the size stays at 10.
+        Host.touches.Add(Finger(new Vector2(-100, 0), new Vector2(10, 0)));
+        Host.Frame();
+        Assert.Equal(10f, cam.orthographicSize);
     }
 
     [Fact]
@@ -119,6 +181,16 @@
         // world units, the stub Camera's units per pixel for a 1080-pixel screen height; at size 5
         // that is about 0.926.
         Assert.Equal(start.x + 100 * 2 * main.orthographicSize / 1080, main.transform.position.x, 3);
+
+        // Letting go of the button ends the drag: moving the mouse another 100 px left afterwards
+        // is expected to leave the camera where it was dropped.
+        Vector3 dropped = main.transform.position;
+        Host.mouseButtons[0] = false;
+        Host.touches.Clear();
+        Host.Frame();
+        Host.mousePosition = new Vector3(760, 540);
+        Host.Frame();
+        Assert.Equal(dropped.x, main.transform.position.x, 3);
 
         // Re-enabling the drag at size 5 is expected to make the camera zoom out again over the
         // next five frames.
@@ -162,6 +234,16 @@
         go.SetActive(true);
         Host.Frame();
         Assert.Equal(19.95f, cam.orthographicSize, 3);
+
+        // The two ends of the slider are expected to zoom to opposite sides of the middle, whichever
+        // end is the wide one.
+        zoom.slider.value = 1;
+        Host.Frame();
+        float atOne = cam.orthographicSize;
+        zoom.slider.value = 0;
+        Host.Frame();
+        float atZero = cam.orthographicSize;
+        Assert.True((atOne - 19.95f) * (atZero - 19.95f) < 0);
     }
 
     [Fact]
@@ -196,8 +278,18 @@
         joystick.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(100, 150) });
         // 50 px up from the stick's position gives 50 / 100 = 0.5.
         Assert.Equal(0.5f, joystick.Vertical());
-        // Letting go is expected to reset the input to zero.
+        // Letting go is expected to reset the input to zero on both axes, including the vertical
+        // 0.5 just set.
         joystick.OnPointerUp(new PointerEventData(EventSystem.current));
         Assert.Equal(0f, joystick.Horizontal());
+        Assert.Equal(0f, joystick.Vertical());
+        Assert.Equal(Vector3.zero, joystick.InputDirection);
+
+        // 300 px right and 300 px up would be (3, 3); clamped to length 1 as a whole, each axis is
+        // expected at about 0.7071 rather than 1.
+        joystick.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(400, 400) });
+        Assert.Equal(1f, joystick.InputDirection.magnitude, 4);
+        Assert.Equal(0.7071f, joystick.Horizontal(), 4);
+        Assert.Equal(0.7071f, joystick.Vertical(), 4);
     }
 }
